The bistable pusher only moves while exactly one of its push and retract outputs is held. As soon as that output drops, the board stops, even halfway through the stroke. A bistable actuator should need only a pulse to travel from one end to the other, so controllers written that way leave the board stranded. Let a pusher be set up so that a short pulse carries the board to the matching limit. This must be optional and off by default, because existing scenes may rely on releasing the output to stop. Setting both outputs must still stop the board, and an unfinished stroke must not resume in a later run.

In run mode the speed target is worked out afresh each frame from the two output bits and `DefaultSpeed`, and nothing else. `_push.Value ^ _retract.Value` decides whether the board moves at all, and `_push.Value` then picks the sign applied to `DefaultSpeed`. No memory of the previous frame exists, so the mode called bistable behaves like a pair of jog buttons: the board moves while a bit is on and stops when it goes off.

Take an example `DefaultSpeed` of 2, with the board resting at the back. A controller sets push for one frame and clears it. Under the present lines the target is 2 in that frame and 0 in the next, so the board barely leaves the back limit. With the new option on, the first frame also gives 2, but the following frames keep 2 until `FrontLimit` reads true, and only then does the target fall to 0. With the option off, the sequence is 2 then 0, exactly as today.

The missing piece is a remembered direction. I keep it in `_stroke`, an int that is 1, 0 or -1, so it multiplies straight into `DefaultSpeed` and replaces the nested conditional. Two booleans for a pending push and a pending retract would also work, but they allow a state where both are pending, which means nothing here. One signed value rules that out.

I considered simply making the pulse behaviour the only behaviour, since the name of the mode suggests it. The existing comment states plainly that neither bit set stops the board, though, and a scene may use that to park the board part way. So the choice is a public field, `completeStroke`, defaulting to false, placed beside the anchors, which are already public fields on this component. It can then be set in the inspector. I deliberately do not write it into saved layouts, because that would touch the stored format for something that belongs to the pusher's setup.

The order of decisions matters. A single held bit always wins, so an opposite pulse in mid-stroke reverses the board at once, and a bit held at the end of travel still asks for full speed as it does now. If both bits are set, the result is zero and the remembered stroke goes with it, so clearing both together afterwards leaves the board where it is. Only when both bits are clear, and the option is on, does the previous direction count. In `NextStroke` the test on `_push.Value` after a stopped command is enough to spot the both-set case, because the command is only stopped when the two bits are equal.

Ending the stroke uses the pusher's own limit flags, the same ones mirrored to the inputs at the top of `Update`. A forward stroke ends on `FrontLimit`, a backward one on `BackLimit`. Once ended, the direction is zero and nothing restarts it, even if the board is later nudged off the limit. If an item blocks the board, the stroke stays pending and the pusher keeps pressing until it gets through or receives another command, which seems right for an actuator that holds its last order. This relies on the limit flag staying true at the end of travel instead of flickering past between frames; that is probably so, but worth checking in `Pusher`.

The run check also needs attention. Today it only returns early. With a remembered direction, a run stopped in mid-stroke would start the next one with the board moving although no bit is set. I clear `_stroke` whenever the context is not `Contexts.Run`, and leave `TargetSpeed` alone there as the present code does. If pausing turns out to be a context of its own, a pause would drop a pending stroke too; that still has to be checked.

One limit remains: the bits are sampled once per frame, so a pulse that rises and falls between two calls to `Update` is missed. That is already true of any command today, and catching it would need a hook on the outputs themselves.

Tests should first pin down the default: with the option off, all four bit combinations give the same targets as before. With it on, I want a one-frame push from the back that runs to the front limit and stops, a retract pulse in mid-stroke that reverses, both bits set in mid-stroke and then cleared leaving the target at zero, and a run left in mid-stroke that stays still when the next run begins.

@@ -1,7 +1,8 @@
 /*
  * Bistable operating mode for a Pusher: push and retract outputs, each grouped with a limit input.
  * Limits are refreshed every frame, the speed target only in run mode. Deserialize maps layouts
- * saved before version 2.0.0.
+ * saved before version 2.0.0. With completeStroke set, a pulse on either output carries the board to
+ * the matching limit.
  */
 using System;
 using UnityEngine;
@@ -9,7 +10,12 @@
 
 public class PusherBistable : OperatingMode
 {
+    private const int Forward = 1, Stopped = 0, Backward = -1;
+
     private Pusher _pusher;
+
+    // Direction driven in the last run frame, kept so that a stroke can outlive its pulse.
+    private int _stroke = Stopped;
 
     private BitOutput _push = new BitOutput("$C_Pusher_OM_Bistable_T_Push_NAME"),
         _retract = new BitOutput("$C_Pusher_OM_Bistable_T_Retract_NAME");
@@ -20,6 +26,10 @@
     public Transform frontAnchor;
     public Transform backAnchor;
 
+    // When set, the board finishes a stroke after its bit drops. When clear, the bit has to be held
+    // for as long as the board should move.
+    public bool completeStroke = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -29,18 +39,44 @@
         CreateGroupIO("Back", backAnchor, _retract, _backLimit);
     }
 
+    // Direction the two bits ask for in this frame. Both bits set or neither set ask for none.
+    private int CommandedDirection()
+    {
+        if (_push.Value == _retract.Value) return Stopped;
+
+        return _push.Value ? Forward : Backward;
+    }
+
+    // Direction to drive in this frame, counting a stroke that an earlier pulse left unfinished.
+    private int NextStroke()
+    {
+        int commanded = CommandedDirection();
+
+        // A single bit always wins, and both bits set cancel the stroke.
+        if (commanded != Stopped || !completeStroke || _push.Value) return commanded;
+
+        // Both bits are clear: carry on until the limit on the side of travel is reached.
+        bool finished = _stroke == Forward ? _pusher.FrontLimit : _pusher.BackLimit;
+        return finished ? Stopped : _stroke;
+    }
+
     void Update()
     {
         // Mirrored before the run check, so the limit inputs stay current in edit mode too.
         _frontLimit.Value = _pusher.FrontLimit;
         _backLimit.Value = _pusher.BackLimit;
 
-        if (mediator.Current != Contexts.Run) return;
+        if (mediator.Current != Contexts.Run)
+        {
+            // An unfinished stroke must not resume in the next run.
+            _stroke = Stopped;
+            return;
+        }
 
         // With exactly one bit set, the board moves at DefaultSpeed, forward for push and back for
-        // retract. Both bits set or neither set stops it.
-        _pusher.TargetSpeed = _push.Value ^ _retract.Value ?
-            _pusher.DefaultSpeed * (_push.Value ? 1 : -1) : 0;
+        // retract. Both bits set stop it; neither set stops it unless a stroke is being completed.
+        _stroke = NextStroke();
+        _pusher.TargetSpeed = _pusher.DefaultSpeed * _stroke;
     }
 
     public override bool Deserialize(XmlNode node, Version version)
